The monitoring frequency in the global statistics is only available as a time of day or as raw text. It is really a length of time, so a report cannot add it, divide by it or compare it with other intervals without converting it first, and a full 24 hours has no time-of-day value. Please also offer it as an elapsed time and in seconds, leaving the existing values as they are.

The field at offset 208 holds six EBCDIC characters in hhmmss form. Today it comes out in two ways: `mngfreq`, a `LocalTime?`, and `mngfreqRawValue`, the plain string. A frequency is a span, not a point on a clock, so the `LocalTime` type is awkward for it. A caller who wants to know how many intervals fit in a day, or to set the frequency beside one of the elapsed times, has to turn a clock reading back into a quantity. The CPU intervals in this class already come with a `Duration?` and a seconds view, as `mngoflcpSeconds` shows, and the frequency lacks both.

The type also limits the range. A `LocalTime` stops just short of midnight, so the text "240000" has no faithful representation there. The raw string still carries it, but then every caller has to write the same small parser.

I want to add `mngfreqDuration` and `mngfreqSeconds` next to the existing pair. Changing the type of `mngfreq` would be tidier on paper, but it would break any code that treats it as a `LocalTime?`, so it stays. Deriving the new value from `mngfreq` would be shorter, yet it would inherit the 24-hour limit, so I start from `mngfreqRawValue` instead. `Binary8StckInterval` is no help because it reads an 8-byte binary value and this field is text. A small private method that takes the six characters keeps the accessors to one line each, and `ToSeconds` then supplies the seconds in the same way as for the other intervals.

The parser has to be strict about what it accepts. Null, a length other than six, or any character outside 0 to 9 gives null, so blanks do not turn into a zero interval. Minutes or seconds above 59 also give null, since "009000" is not valid hhmmss and reading it as ninety minutes would hide a bad record. I put no upper limit on the hours beyond what two digits allow, because a length of time has no natural end at 24. "000000" is a valid zero and must stay distinct from null; what a zero frequency means is for the caller to decide, and anyone dividing by it has to check first. The field offset and width do not move, so the layout needs nothing new.

For "001500", `mngfreq` gives 00:15:00 and continues to; the new members give a duration of fifteen minutes and 900 seconds. For "240000", the present lines leave only the raw text as a faithful answer, while the new members give 24 hours and 86400 seconds. A test should pin both of those, plus "000000" as zero, and "009000", "000060" and six blanks as null. It should also check that `mngfreq` and `mngfreqRawValue` return what they do now for "001500". If some exporter lists the public properties by reflection, it would probably pick up two more columns, which still has to be checked.

@@ -158,6 +158,12 @@
         public LocalTime? mngfreq => EBCDIC6hhmmss(data, 208);  // MNGTIMER value if MINUTES
         public string mngfreqRawValue => ConvertEbcdic(data, 208, 6);
         /// <summary>
+        /// The same six characters as a length of time instead of a time of day. "240000" gives
+        /// 24 hours, which a LocalTime cannot hold. Null when the text is not valid hhmmss.
+        /// </summary>
+        public Duration? mngfreqDuration => ConvertHhmmssToDuration(mngfreqRawValue);
+        public double? mngfreqSeconds => ToSeconds(mngfreqDuration);
+        /// <summary>
         /// The interval is decoded from an 8-byte value into a Duration. The seconds view is
         /// derived from that Duration, and the raw view reads the same bytes as a signed 8-byte
         /// integer, unlike the unsigned raw timestamps.
@@ -185,6 +191,31 @@
         public Duration? mngoflcp => Binary8StckInterval(data, 280);  // Total offload CPU time from resource manager
         public double? mngoflcpSeconds => ToSeconds(mngoflcp);
         public long? mngoflcpRawValue => ConvertSignedBinary8(data, 280);  // Total offload CPU time from resource manager
+
+        #region Helpers
+        /// <summary>
+        /// Reads six hhmmss digits as a length of time. Hours may run from 00 to 99; minutes and
+        /// seconds must be below 60. Anything else, blanks included, gives null.
+        /// </summary>
+        private static Duration? ConvertHhmmssToDuration(string hhmmss)
+        {
+            if (hhmmss == null || hhmmss.Length != 6 || !hhmmss.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            int digits = int.Parse(hhmmss);
+            int hours = digits / 10000;
+            int minutes = digits / 100 % 100;
+            int seconds = digits % 100;
+            if (minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+
+            return Duration.FromSeconds(hours * 3600L + minutes * 60L + seconds);
+        }
+        #endregion
 
         #region Factory
         /// <summary>
